When the material fee is switched off on the examination form, only the materials already in the list become free. Anything that enters the list afterwards, whether picked by hand, taken from a template or loaded from the examination, is still charged in full. Picking a different material into a row that is already free is worse: switching the fee back on gives the new material the old one's price. While the fee is off, every material entering the list should be free, and switching it back on should charge each one its own price.

The fee switch works on whatever rows happen to be in the materials table at the moment the checkbox changes. On the first change it remembers each row's Price in savedMaterialPrices and writes zero to Price and Money; on the next change it writes the remembered prices back. Between those two moments the dictionary is non-null, which is in effect the statement that the fee is off. The trouble is that nothing that fills the table asks that question.

There are three ways in: the single pick that writes into rowRight, the template loop, and the loop that loads the examination's saved materials. All three store a real Price and a Money computed from it, regardless of savedMaterialPrices. A free list therefore stops being free as soon as something is added, and the user has no obvious way to put it right, because the next change of the checkbox goes in the restoring direction.

Take one row at 50,000 with quantity 2. Switching the fee off leaves Price 0 and Money 0, with 50,000 held. If I now pick a material worth 80,000 into a new row, the present lines store 80,000 in both columns, so a supposedly free list carries a charge of 80,000. With the new lines that row also gets 0 and 0, and its 80,000 is held. Switching the fee back on gives 100,000 and 80,000, the same figures the user would have had without touching the switch.

The second case is an actual wrong price. Suppose the row holding 50,000 is reused for the 80,000 material while the fee is off. The dictionary is keyed by DataRow, and the row is the same object, so its entry still says 50,000. Today the row shows 80,000 until the next change, and then the restore overwrites it with 50,000, the price of a material that is no longer there. After the change the pick replaces the held value with 80,000, and that is what comes back.

I want one small method that takes a row whose Price and Money have just been filled in, does nothing when no prices are held, and otherwise records the Price and zeroes both columns. Each entry point calls it straight after storing its figures. Reading the price out of the row, instead of taking it as a parameter, means the method holds exactly what the column holds, as the checkbox handler does now, and I need no assumption about the type of the stored examination price.

The recording has to go through the dictionary's indexer and not Add, because the reused row already has an entry and Add would throw. The order matters too: the method must run after the new Price is in the row. Called a second time on a row that is already zeroed, it would hold the zero and lose the real price, so I say so in its summary.

An alternative is to run the zeroing loop over the whole table after each addition. That fails for precisely this reason: rows already at zero would have their held prices overwritten with zero. Another is to test the checkbox state in each place. The handler deliberately takes its mode from whether prices are held, and a second source of truth could disagree with it, so I keep the dictionary as the only indicator.

The checkbox handler should share the same code, otherwise there are two versions of what "off" means. Its loop becomes a choice between restoring and holding for each row, with the restoring half moved into a companion method. That half keeps its present arithmetic: the held price goes back into Price, and Money is Number_Right times Price, so a quantity changed in the meantime is respected. A row with no held price is still skipped, which leaves its values alone.

The template path needs a little more. It clears the table before filling it, so any prices held for the cleared rows refer to rows that are gone. I empty the dictionary there but do not set it to null, since null would mean the fee is on again and the template would arrive fully charged. With a template line of 2 × 40,000, the present lines give Money 80,000 even with the fee off; the new lines give 0, hold 40,000, and return to 80,000 on the next change. The new row is not yet attached when its price is held, which is fine because the lookup goes by the object itself and the same object is then added.

Removing materials gets the matching clean-up: once a row is out of the table, its held price goes as well. A leftover entry does no arithmetic harm, as the restore only visits rows still in the table, but it keeps dead rows alive and makes the dictionary say something untrue. I do this after the row's removal, so a failure in the removal surfaces exactly as it does now.

A pick made when chophepcapnhat_dathanhtoan has already forced the price to zero holds zero and restores zero, so that rule survives the switch. With the fee on, all three paths store what they store today. SetValueRowSource is also called from the search filter part of the form; its signature stays, so that call is unaffected. The code that saves the examination probably writes Price from this table, in which case materials added with the fee off will now be saved at zero. That matches what already happens to the rows zeroed by the switch, but it is worth checking.

A test should switch the fee off, then pick, apply a template and load saved materials, expecting zero Price and Money each time, and then switch it on and expect each row's own price times its quantity. It should also reuse a free row for a different material, and switch the fee off on an empty list before adding anything, since an empty dictionary still means off. Finally, it should repeat the three additions with the fee on and expect full prices.

@@ -102,6 +102,9 @@
                         if (chophepcapnhat_dathanhtoan) pricePromotion = 0;
                         rowRight["Price"] = pricePromotion;
                         rowRight["Money"] = pricePromotion;
+                        // With the fee switched off the row is free for now. A row that held
+                        // another material has its kept price replaced by this one.
+                        HoldMaterialPrice(rowRight);
                         // Commits the row edits to the DataTable before the total is recomputed
                         // from it.
                         gridView_Vatlieu_Thuthuat.UpdateCurrentRow();
@@ -162,9 +165,12 @@
                 {
                     // Money is built from the stored values as Price × Number, e.g. 3 × 50,000 =
                     // 150,000.
-                    tableSourceThuThuat_VatLieu.Rows.Add(getPack.MaterialID_Right,
+                    DataRow row = tableSourceThuThuat_VatLieu.Rows.Add(getPack.MaterialID_Right,
                         getPack.MaterialName_Right, getPack.UnitName_Right, getPack.Number_Right, getPack.Price,
                         getPack.Price * (getPack.Number_Right), getPack.InsureUse, getPack.DateExport, getPack.CheckExport);
+                    // Rows appended while the fee is switched off are free like the rest of the
+                    // list.
+                    HoldMaterialPrice(row);
                 }
                 CalculateSumMoney_Material();
             }
@@ -196,6 +202,8 @@
                 {
                     DataRow row = item;
                     tableSourceThuThuat_VatLieu.Rows.Remove(row);
+                    // A removed row never comes back, so its kept price goes with it.
+                    if (savedMaterialPrices != null) savedMaterialPrices.Remove(row);
                 }
                 CalculateSumMoney_Material();
                 // Reselects the row that now has focus after the removal.
@@ -259,6 +267,9 @@
                 if (queryOperMaterial != null && queryOperMaterial.Count() > 0)
                 {
                     tableSourceThuThuat_VatLieu.Rows.Clear();
+                    // Only emptied, not set to null: the fee stays switched off for the template
+                    // rows added below.
+                    if (savedMaterialPrices != null) savedMaterialPrices.Clear();
                     foreach (t_operation_template_material item in queryOperMaterial.ToList())
                     {
                         DataRow row = tableSourceThuThuat_VatLieu.NewRow();
@@ -301,6 +312,9 @@
                         row["Price"] = PriceAfterPromotion;
                         // Money uses the template quantity, e.g. 2 × 40,000 = 80,000.
                         row["Money"] = PriceAfterPromotion * item.Number;
+                        // With the fee switched off, both values become 0 and the price is kept
+                        // for later.
+                        HoldMaterialPrice(row);
                         tableSourceThuThuat_VatLieu.Rows.Add(row);
                     }
                     CalculateSumMoney_Material();
@@ -360,10 +374,42 @@
         }
 
         /// <summary>
-        /// Null means no prices are held. Otherwise it maps each grid row to the price it had
-        /// before the fee switch zeroed it.
+        /// Null means no prices are held and materials are charged normally. Otherwise the fee is
+        /// switched off, and it maps each grid row to the price that row gets back when the fee is
+        /// switched on again.
         /// </summary>
         private Dictionary<DataRow, object> savedMaterialPrices = null;
+
+        /// <summary>
+        /// Giữ lại đơn giá của dòng vật liệu và đưa về 0 khi đang tắt tính phí vật liệu.
+        /// Call it once, right after Price and Money are filled in; a second call would keep the
+        /// zero instead of the real price.
+        /// </summary>
+        private void HoldMaterialPrice(DataRow row)
+        {
+            // With the fee on, the row keeps the price it was given.
+            if (savedMaterialPrices == null) return;
+
+            // The indexer replaces an earlier entry, which happens when another material is
+            // picked into the same row.
+            savedMaterialPrices[row] = row["Price"];
+            row["Price"] = 0;
+            row["Money"] = 0;
+        }
+
+        /// <summary>
+        /// Trả lại đơn giá đã giữ cho dòng vật liệu và tính lại thành tiền.
+        /// </summary>
+        private void RestoreMaterialPrice(DataRow row)
+        {
+            // A row with no kept price stays as it is.
+            object price;
+            if (!savedMaterialPrices.TryGetValue(row, out price)) return;
+
+            // Money uses the current quantity, which may have changed while the price was held.
+            row["Price"] = price;
+            row["Money"] = Convert.ToDecimal(row["Number_Right"]) * Convert.ToDecimal(row["Price"]);
+        }
 
         private void check_TinhPhiVatLieu_CheckedChanged(object sender, EventArgs e)
         {
@@ -381,18 +427,8 @@
                 {
                     // The first change sets every price to zero and keeps the earlier prices.
                     // The next change puts the kept prices back.
-                    if (restore)
-                    {
-                        // Rows added while prices were zeroed have no saved price and keep what
-                        // they have.
-                        if (!savedMaterialPrices.ContainsKey(item)) continue;
-                        item["Price"] = savedMaterialPrices[item];
-                        item["Money"] = Convert.ToDecimal(item["Number_Right"]) * Convert.ToDecimal(item["Price"]);
-                        continue;
-                    }
-                    savedMaterialPrices[item] = item["Price"];
-                    item["Price"] = 0;
-                    item["Money"] = 0;
+                    if (restore) RestoreMaterialPrice(item);
+                    else HoldMaterialPrice(item);
                 }
                 // Dropping the dictionary after a restore makes the next change zero the prices
                 // again.
